Code that wants to follow query-table refreshes gets only the two bare event handlers. To know whether a refresh is running, how the last one ended, or to stop the next one, a caller has to write both handlers itself. It also has to keep the state they share, hold on to both delegate instances, and detach each one on its own. Forgetting one leaves a sink advised on the host. We want a ready-made companion in the event source that does this for any provider. It should attach to both events at once, expose that state, let the caller veto the next refresh, and detach both handlers in one call.

The file holds the event side of query-table refresh. RefreshEvents is the dispatch interface the host calls, with BeforeRefresh taking a ref bool Cancel and AfterRefresh taking a bool Success. There is one delegate type per event. RefreshEvents_Event carries the add_/remove_ methods a provider implements. RefreshEvents_SinkHelper is the per-handler sink, whose only job is to forward a host call to whichever delegate field is set. Nothing here helps a consumer make sense of the two events together, even though they describe one thing: a refresh that starts, may be vetoed, and then ends well or badly.

A consumer today writes two methods and wraps each in the matching delegate type. It keeps the two delegate instances in fields, because removal on QueryTable works by comparing the stored delegate with Equals against the one passed in. It calls add_BeforeRefresh and add_AfterRefresh, then later remove_ for each. Each add probably advises a separate RefreshEvents_SinkHelper on the host's connection point, so a missed remove leaves a live sink behind. The shared state (in progress, last outcome, a pending veto) is rebuilt by hand every time.

I want a small sealed class next to the sink helper, RefreshEvents_Watcher. It takes any RefreshEvents_Event in its constructor and creates its two delegates once. It attaches both, and keeps the source so that Dispose can detach both with the very same delegate instances. That is what the Equals match on the provider side needs. Dispose clears the source, so a second Dispose does nothing. If add_AfterRefresh throws after add_BeforeRefresh succeeded, the constructor removes the first handler before rethrowing, so a failed construction never leaves half a subscription. The class needs IDisposable and ArgumentNullException, so the file gains a using for System.

I considered teaching RefreshEvents_SinkHelper to carry both delegates and report state. I reject that because the helper is the provider's bookkeeping. QueryTable sets exactly one delegate field per helper and matches on it when unadvising, and the helper's own summary promises that the other field stays null. Putting consumer state there would mix the two roles and risk the removal logic. A watcher built only on the public add_/remove_ methods works with every provider and leaves QueryTable untouched.

The state is deliberately small: IsRefreshing, LastRefreshSucceeded, RefreshCount and a settable CancelNextRefresh. In OnBeforeRefresh, a pending veto sets Cancel to true and clears itself, so it applies to one refresh only. IsRefreshing then becomes the negation of Cancel as the watcher leaves it. OnAfterRefresh clears IsRefreshing, stores Success and counts the finished refresh. A Cancel that arrives already true from the host is respected: the watcher never resets it to false, and it does not mark a refresh as running.

Take a watcher with CancelNextRefresh set to true. The host calls BeforeRefresh with Cancel false. Cancel comes back true, CancelNextRefresh reads false, and IsRefreshing stays false. On the next refresh, BeforeRefresh with Cancel false leaves Cancel false and IsRefreshing true. A following AfterRefresh(true) gives IsRefreshing false, LastRefreshSucceeded true and RefreshCount 1. Under the present code none of this exists. The same sequence would need two hand-written handlers and four hand-kept fields.

There is one limit to the design. Each handler is probably its own sink on the connection point, so the watcher sees Cancel only as it reaches its own sink. If a sink called later vetoes the refresh, the host probably never sends AfterRefresh, and IsRefreshing would stay true until the next BeforeRefresh resets it. I accept that rather than guess at host ordering. The next BeforeRefresh reassigns the flag either way. I add no locking, since these calls come in on the host's thread like every other sink call in this file.

Several comments change with the class. The file header now names the watcher next to the sink helper. The summary of RefreshEvents_Event notes that anything attaching through its methods, the watcher included, works with any provider. Both delegate types get a summary, because the watcher leans on their meaning: setting Cancel to true asks the host not to refresh, and Success tells whether the refresh completed. The interface, DispIds, delegate signatures and the sink helper stay exactly as they are, so every existing caller compiles and behaves as before.

A test should use a fake RefreshEvents_Event that records added and removed delegates and can raise them. It should pin down these points:
- the constructor adds exactly one of each kind;
- Dispose removes those same instances, equal by Equals, and a second Dispose removes nothing;
- a pending veto cancels exactly one BeforeRefresh;
- an incoming Cancel of true is never reset;
- the counters follow the sequence above;
- a throwing add_AfterRefresh leaves the fake with no BeforeRefresh handler attached.

@@ -1,12 +1,14 @@
 /*
  * The query-table refresh event source: the outgoing dispatch interface RefreshEvents that the
  * host calls, one delegate per event, the RefreshEvents_Event interface that QueryTable
- * implements, and RefreshEvents_SinkHelper, the sink QueryTable advises. DispIds that no file
- * gives are new ones made for this declaration, not the host's.
+ * implements, RefreshEvents_SinkHelper, the sink QueryTable advises, and RefreshEvents_Watcher,
+ * which attaches one handler to each event of any provider and keeps the refresh state they
+ * report. DispIds that no file gives are new ones made for this declaration, not the host's.
  */
 namespace Excel
 {
 
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -29,14 +31,22 @@
     void AfterRefresh([In] bool Success);
 }
 
+/// <summary>
+/// Called before a query table refreshes; setting Cancel to true asks the host not to refresh.
+/// </summary>
 [ComVisible(false)]
 public delegate void RefreshEvents_BeforeRefreshEventHandler([In] ref bool Cancel);
 
+/// <summary>
+/// Called when a refresh ends; Success tells whether it completed.
+/// </summary>
 [ComVisible(false)]
 public delegate void RefreshEvents_AfterRefreshEventHandler([In] bool Success);
 
 /// <summary>
 /// The events of RefreshEvents as the provider implements them, with add_/remove_ methods.
+/// Anything that attaches through these methods, RefreshEvents_Watcher included, works with any
+/// provider.
 /// </summary>
 [ComVisible(false)]
 [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -73,4 +83,78 @@
     }
 }
 
+/// <summary>
+/// Attaches one handler to each event of a provider and keeps what they report: whether a
+/// refresh is under way, how the last one ended and how many have ended. It can veto the next
+/// refresh. Dispose detaches both handlers together.
+/// </summary>
+[ComVisible(false)]
+public sealed class RefreshEvents_Watcher : IDisposable
+{
+    private RefreshEvents_Event m_source;
+    private readonly RefreshEvents_BeforeRefreshEventHandler m_BeforeRefreshDelegate;
+    private readonly RefreshEvents_AfterRefreshEventHandler m_AfterRefreshDelegate;
+    private bool m_fRefreshing;
+    private bool m_fLastSuccess;
+    private bool m_fCancelNext;
+    private int m_cRefreshes;
+
+    public RefreshEvents_Watcher(RefreshEvents_Event source)
+    {
+        if (source == null)
+            throw new ArgumentNullException("source");
+        m_BeforeRefreshDelegate = new RefreshEvents_BeforeRefreshEventHandler(OnBeforeRefresh);
+        m_AfterRefreshDelegate = new RefreshEvents_AfterRefreshEventHandler(OnAfterRefresh);
+        source.add_BeforeRefresh(m_BeforeRefreshDelegate);
+        try
+        {
+            source.add_AfterRefresh(m_AfterRefreshDelegate);
+        }
+        catch
+        {
+            source.remove_BeforeRefresh(m_BeforeRefreshDelegate);
+            throw;
+        }
+        m_source = source;
+    }
+
+    public bool IsRefreshing { get { return m_fRefreshing; } }
+
+    public bool LastRefreshSucceeded { get { return m_fLastSuccess; } }
+
+    public int RefreshCount { get { return m_cRefreshes; } }
+
+    public bool CancelNextRefresh
+    {
+        get { return m_fCancelNext; }
+        set { m_fCancelNext = value; }
+    }
+
+    public void Dispose()
+    {
+        if (m_source == null)
+            return;
+        m_source.remove_BeforeRefresh(m_BeforeRefreshDelegate);
+        m_source.remove_AfterRefresh(m_AfterRefreshDelegate);
+        m_source = null;
+    }
+
+    private void OnBeforeRefresh(ref bool Cancel)
+    {
+        if (m_fCancelNext)
+        {
+            Cancel = true;
+            m_fCancelNext = false;
+        }
+        m_fRefreshing = !Cancel;
+    }
+
+    private void OnAfterRefresh(bool Success)
+    {
+        m_fRefreshing = false;
+        m_fLastSuccess = Success;
+        m_cRefreshes++;
+    }
 }
+
+}
